Marking all notifications as read also hits entries the user has never seen. A client loads the history, a new notification is stored a moment later, and the "read all" call then flags that one as read too, so it can go unnoticed.

A client should be able to pass `upTo`, the id of the newest notification it displayed, as a query value on `read-all`. Anything stored with a later creation time must stay unread. An id the account does not have should answer 404 and change nothing. Calls without `upTo` must behave as today.

The read-all action takes no input beyond the signed-in phone. It selects every row with that `AccountPhone` that is not yet read and sets `IsRead` on all of them straight in the database. The meaning of "all" is therefore fixed when the statement runs, not when the user looked at the screen. Those two moments are always some distance apart, because the history comes from a separate request.

Here is a concrete case. The account has A created at 10:00 and B created at 10:05, both unread, and the client shows them. C is stored at 10:06. At 10:07 the user asks to mark everything as read. The present filter matches A, B and C, so all three end up with `IsRead` true, although C was never on screen. The client cannot prevent this, since it has no way to say what it was showing. With the new lines the client sends `upTo` set to B's id, the cutoff becomes 10:05, A and B are marked and C stays unread. The next load of the history still presents C as new.

I want the client to name an entry rather than send a time. A timestamp in the query string would have to survive serialisation, time zone handling and rounding on its way out and back, and a small loss could put the cutoff just before the entry it came from. An id has none of that trouble, and the stored `CreatedAt` is then compared with other stored values of the same column. The client also has the id at hand: the history is ordered by `CreatedAt` descending, so its first entry is the right one to send.

Another route is to leave the signature alone and limit the action to the 50 newest rows, matching what the history returns. That does not cure the problem: C is among the newest 50 as soon as it is stored, so it would still be flagged. It would also leave older unread rows untouched for every existing caller, which changes today's result. Having the client mark each displayed entry separately would be exact, but it costs up to 50 requests for one click and can stop halfway.

The reference entry has to be looked up among all of the account's rows, not just the unread ones. The user may well have opened the newest notification before pressing the button, and searching only unread rows would then wrongly fail. The lookup filters on the phone as well, in line with the header's statement that every query is scoped to it. If nothing matches, the action answers 404 before any update runs. Quietly falling back to marking everything would bring back the very behaviour the caller is trying to avoid.

Equal creation times need a decision. I compare with "at or before", so the reference entry itself is included along with any row that shares its timestamp. A strict comparison would leave the reference unread and could skip displayed entries stored at the same instant. The price is that a row arriving later with exactly the same `CreatedAt` would still be marked. That window is far narrower than the present one, and closing it would need a finer ordering than the history has.

Rows older than the cutoff are marked even if they fell outside the 50 listed ones. That is what happens now, and it keeps "read all" from leaving behind entries the history no longer returns. A client whose list is empty has no id to send; it should skip the call, because omitting `upTo` keeps the unrestricted meaning. The parameter is nullable with a default of null, so requests without it, and any direct `MarkAllRead()` call in C#, keep working. An empty value most likely binds to null as well, which clients should know.

The update stays a direct database statement, with only the cutoff value read beforehand. Between that read and the update a new row may arrive, but its later `CreatedAt` keeps it out. The header describes marking as simply single or all at once and the class documentation does not describe it at all, so both should mention the bound, and the comment on the history query is the natural place to say which entry serves as the reference.

Tests should pin down the A, B, C case with `upTo` set to B, and the same case without it, where all three become read. Others should cover a reference that is already read, two entries sharing the reference's timestamp, and an unknown id as well as one belonging to another phone, both giving 404 with every `IsRead` unchanged. A last one should confirm that a valid `upTo` with nothing left unread still answers 200.

@@ -1,6 +1,7 @@
 /*
  * Serves the signed-in account's notification history from the local database and marks entries as
- * read, singly or all at once. Each action first reads the mobile-phone claim, answers 401 when it
+ * read, singly or all at once; the latter can stop at the newest entry the client has displayed, so
+ * that later arrivals stay unread. Each action first reads the mobile-phone claim, answers 401 when it
  * is absent, and scopes every query to that phone.
  */
 using dorsaZo.Desktop.Data;
@@ -16,6 +17,8 @@
 /// Point d'historique des notifications web persistées dans SQLite locale.
 /// Filtre toujours par le téléphone extrait du token JWT — une station ne
 /// voit que ses propres notifications.
+/// Le marquage global peut être borné à la dernière notification affichée,
+/// pour que celles arrivées entre-temps restent non lues.
 /// </summary>
 [ApiController]
 [Route("api/notifications")]
@@ -36,6 +39,7 @@
         if (phone is null) return Unauthorized();
 
         // Only the 50 newest rows come back, newest first; older ones stay stored but unlisted.
+        // The first entry is therefore the one whose id a client hands to read-all as upTo.
         var notifications = await _db.Notifications
             .Where(n => n.AccountPhone == phone)
             .OrderByDescending(n => n.CreatedAt)
@@ -71,17 +75,42 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Marque comme lues les notifications non lues de la station.
+    /// </summary>
+    /// <param name="upTo">
+    /// Id de la notification la plus récente affichée par le client. Les
+    /// notifications créées après elle restent non lues. Sans cette valeur,
+    /// toutes les notifications sont marquées. Un id inconnu pour cette
+    /// station donne 404 et ne modifie rien.
+    /// </param>
     [HttpPost("read-all")]
-    public async Task<IActionResult> MarkAllRead()
+    public async Task<IActionResult> MarkAllRead([FromQuery] Guid? upTo = null)
     {
         var phone = User.FindFirstValue(ClaimTypes.MobilePhone);
         if (phone is null) return Unauthorized();
 
+        var unread = _db.Notifications
+            .Where(n => n.AccountPhone == phone && !n.IsRead);
+
+        if (upTo is not null)
+        {
+            // The reference entry may already be read, so it is looked up among all of the
+            // phone's rows and not only the unread ones.
+            var lastSeen = await _db.Notifications
+                .Where(n => n.AccountPhone == phone && n.Id == upTo)
+                .Select(n => new { n.CreatedAt })
+                .FirstOrDefaultAsync();
+            if (lastSeen is null) return NotFound();
+
+            // Inclusive: the reference itself and entries sharing its timestamp are marked too.
+            var cutoff = lastSeen.CreatedAt;
+            unread = unread.Where(n => n.CreatedAt <= cutoff);
+        }
+
         // Updates the rows directly in the database without loading them, so no SaveChangesAsync
         // is needed; it still answers 200 when nothing was unread.
-        await _db.Notifications
-            .Where(n => n.AccountPhone == phone && !n.IsRead)
-            .ExecuteUpdateAsync(s => s.SetProperty(n => n.IsRead, true));
+        await unread.ExecuteUpdateAsync(s => s.SetProperty(n => n.IsRead, true));
         return Ok();
     }
 }
